Relock on Rex should never be offered for an external door, but today that depends on the door's KtType. An external NewGateway2 or EvacUnit door hides the field, while an external door of any other type, such as Gateway2 or Reader2, still shows it, and so does an external door with no KtType at all. Please make relock on Rex hidden for every external door, so operators do not see a setting on one external door that is withheld on another. Doors that are not external, or whose ExternalDoor is null, must keep showing it, and the other six Rex flags must not change.

The constructor turns ExternalDoor into a plain boolean, sets the visibility flags to true, and then lets a switch on KtType turn some of them off. The external boolean is only consulted inside two cases of that switch, NewGateway2 and EvacUnit, and in both it does the same thing: it sets IsRelockOnRexVisible to false. Nowhere else does being external have any effect on the flags.

That is the cause of the inconsistency. The condition tests whether the door is external, and neither copy uses anything specific to the type, yet it only applies if the type happens to be one of those two. Gateway2 sits in the group that just breaks, so an external Gateway2 door keeps relock on Rex while an external NewGateway2 door loses it. A door with no KtType never gets as far as the switch, so its external state is ignored as well; the existing comment says plainly that such a door keeps all seven flags visible.

I could add the same if block to the remaining cases, but that would mean more copies of one rule, plus a default case for unlisted types, and it would still miss the door that has no type. The rule belongs where the flags get their starting values. Initialising IsRelockOnRexVisible to the negation of isExternal covers every type at once, and because that line runs before the KtType check, it covers the missing type too. The two type-specific conditions then have nothing left to decide and can go.

Take a door with KtType Gateway2 and ExternalDoor true. Under the present lines the flag starts as true, the case breaks without touching it, and relock on Rex is shown. Under the new lines it starts as false and nothing in the switch sets it back, so it is hidden. With KtType null and ExternalDoor true the result changes the same way, from true to false. A NewGateway2 door with ExternalDoor true gives false before and after, only by a shorter route.

A null ExternalDoor still goes through GetValueOrDefault and comes out as not external, so relock on Rex stays visible for it. I keep that on purpose, since an unknown state is no reason to take a field away from doors that show it now. The comment beside it needs rewording, though, because it explains the consequence only in terms of NewGateway2 and EvacUnit. The header comment and the one above the switch also become false: seven flags no longer all start visible, and a door without a KtType no longer always keeps everything.

In the switch, NewGateway2 and EvacUnit have nothing of their own to hide any more. I move both into the group that simply breaks rather than dropping them, because that group already names types that need no action, and leaving them out would make them look forgotten. The reader types keep hiding the secondary Rex message schedule exactly as they do now. An external Reader2 door therefore ends with two flags off, that one and relock on Rex, where today only the message schedule is off.

The constructor signature and the property names stay as they are. DoorFieldVisibilityViewModel builds this object from a door model and exposes it as a property, so it compiles unchanged and simply carries the corrected flag. What still has to be checked is how the page treats a relock value already saved on an external door whose field now disappears; hiding a field probably does not clear it, and this class only decides visibility.

A test should run every listed KtType, plus null, against ExternalDoor true, false and null, and expect IsRelockOnRexVisible to be false only when ExternalDoor is true. It should also assert the other six flags for each combination, so that Reader1, Reader2 and RosslareReader2 still hide only the secondary message schedule among those six, and the external state is shown to affect nothing but relock on Rex.

@@ -1,6 +1,7 @@
 /*
- * Decides which Rex fields of a door are shown, from its KtType and whether it is an external
- * door. All seven flags start visible, and each type hides at most one of them.
+ * Decides which Rex fields of a door are shown. An external door never shows relock on Rex,
+ * whatever its KtType and also when it has none. The other six flags start visible, and each
+ * type hides at most one of them.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Doors;
@@ -11,8 +12,7 @@
     {
         public DoorRexFieldVisibilityViewModel(DoorModel doorModel)
         {
-            // A null ExternalDoor counts as not external, so NewGateway2 and EvacUnit doors then
-            // keep relock on Rex visible.
+            // A null ExternalDoor counts as not external, so relock on Rex then stays visible.
             var isExternal = doorModel.ExternalDoor.GetValueOrDefault();
 
             // Secondary Rex contact, supervision schedule, unlock on Rex and the secondary
@@ -23,29 +23,28 @@
             IsSecondaryRexMessageScheduleVisible = true;
             IsSecondaryUnlockOnRexVisible = true;
             IsSecondaryResettableRexFunctionVisible = true;
-            IsRelockOnRexVisible = true;
+
+            // Relock on Rex depends only on the door being external, never on its type, so it is
+            // settled here, before doors with no KtType are let go.
+            IsRelockOnRexVisible = !isExternal;
 
             if (!doorModel.KtType.HasValue)
             {
                 return;
             }
         
-            // A door with no KtType, the first group and any unlisted type keep all seven visible.
-            // Example: a Reader2 or Reader1 hides only the secondary Rex message schedule, and a
-            // WeighStation hides only the primary resettable function.
+            // The type only decides about the other six flags. A door with no KtType, the first
+            // group and any unlisted type keep all six visible. Example: of these six, a Reader2 or
+            // Reader1 hides only the secondary Rex message schedule, and a WeighStation hides only
+            // the primary resettable function.
             switch (doorModel.KtType.Value)
             {
                 case KTTypes.ModuleAddressing:
                 case KTTypes.ModuleTriggerOut:
                 case KTTypes.Gateway2:
                 case KTTypes.ModuleDigitalOutput:
-                    break;
                 case KTTypes.NewGateway2:
-                    if (isExternal)
-                    {
-                        IsRelockOnRexVisible = false;
-                    }
-
+                case KTTypes.EvacUnit:
                     break;
                 case KTTypes.Reader2:
                     IsSecondaryRexMessageScheduleVisible = false;
@@ -56,13 +55,6 @@
                 case KTTypes.Reader1:
                 case KTTypes.RosslareReader2:
                     IsSecondaryRexMessageScheduleVisible = false;
-                    break;
-                case KTTypes.EvacUnit:
-                    if (isExternal)
-                    {
-                        IsRelockOnRexVisible = false;
-                    }
-
                     break;
             }
         }
